A Peripheral element in the host catalog data can describe only one port. When several ports take the same driver codes and load ratio, the whole element has to be repeated for each one, and the copies can drift apart.

Let the Port attribute of a Peripheral element also take a comma separated list of ports and inclusive ranges, such as "1,3-5", with every named port getting the element's driver codes and load ratio. A range written high to low should be rejected as a format error, and naming a port twice should still fail. Single-port data must load exactly as today, and PrimaryPort stays a single port.

ParsePeripheral turns one Peripheral element into one PeripheralCatalogItemData. It reads the driver codes as a list, but hands the Port text straight to byte.Parse, sets that value on the item and adds the item to PeripheralInfo under the same port. So an element can carry many driver codes and only ever one port. A host with the same peripheral possibilities on four ports needs four elements that differ in a single number.

That repetition is the real cost. The driver code list is the long and error-prone part of the element, and nothing ties the copies together. Someone who adds a code to three of four copies gets catalog data that loads without complaint and is wrong for one port. Letting one element name all its ports removes the copies, and with them the chance to miss one.

The Port attribute is the natural place for this. Its present parser rejects anything but a plain number, so text with a comma or an inner dash throws a FormatException today. Giving those forms a meaning takes nothing away from data that loads now. A second attribute for extra ports would need a rule for what happens when both are present, and nested port elements would make the common single-port case heavier for no benefit.

I could send the Port text through Math2.ParseDecListUInt, which already reads the driver codes. It yields uint values, though, so each would need a range check before it became a byte, and I would have to confirm which separators and spacing it takes. It probably knows nothing of ranges either. A small private method in this class that splits on commas and keeps byte.Parse with the invariant culture for each number holds on to today's rules for a number, including the overflow error for 256.

Each port needs its own PeripheralCatalogItemData. The item holds its Port, so adding one shared instance under several keys would leave all the entries claiming the last port assigned. I therefore create the item inside a loop over the ports, and fill the driver codes from the same parsed list each time. The codes and the load ratio are parsed once, before the loop, in the order the attributes are read at present: driver codes, then port, then load ratio. An element with several bad attributes still fails on the same one first.

Take Port="3" with LoadRatio="2". The present lines parse 3, build one item and add it under key 3. With the new lines the split gives the single entry "3", there is no dash, byte.Parse gives 3, and the loop runs once with the same result. Now take Port="1,3-5". Today byte.Parse throws a FormatException on the whole text. Afterwards the entries are "1" and "3-5", the ports come out as 1, 3, 4 and 5, and four items are added, each with load ratio 2 and the same driver codes.

The dash needs some care, because byte.Parse accepts a leading sign. "-0" parses as 0 today and "-1" gives an OverflowException. If any dash meant a range, both would turn into a complaint about an empty lower bound. I trim the entry and treat the dash as a range mark only when it sits after the first character, so a leading sign still reaches byte.Parse and behaves as before. "1, 3 - 5" also works, since byte.Parse itself tolerates the blanks left around each bound.

Ranges are inclusive at both ends, because that is how people read "3-5", and "4-4" is simply port 4. A range such as "5-3" could be swapped silently or expand to nothing. Expanding to nothing is the worst choice, as the peripheral would vanish from the catalog with no sign of it, and swapping hides what is most likely a typing mistake. I throw a FormatException that quotes the entry, the same exception type malformed port text already gives.

The top of the range has a classic trap. A byte counter compared with an upper bound of 255 never ends, because it wraps to 0. Counting in int and casting each value back to byte avoids that, and the cast is safe because both bounds have already been parsed as bytes. Empty entries, as in "1,,2" or a trailing comma, go to byte.Parse as an empty string and fail with a FormatException. I prefer that strictness to skipping them.

Naming a port twice keeps its present consequence. Two elements on the same port make the dictionary Add throw, and "2,1-3" now does the same inside one element. I do not fold repeats together, because across elements they may carry different codes, and one rule for both cases is easier to remember. The comment above the Peripheral case speaks of two peripherals on one port, so it has to say that each named port gets an entry and that a repeat in either form throws.

ParsePrimaryPort stays as it is. A host has one primary port, so a list makes no sense there, and it keeps using Math2.ParseIntegerByte. Its comment compares that call with how the peripheral port is parsed, and it needs new wording now that the peripheral side reads a list. The adapter is registered for DsiHostInfoClass with a parameterless constructor, and since the new parsing is a private method, that registration is unaffected.

Tests should go through GetCatalogData with a small XML node. They should pin that "3" gives exactly one entry, that "1,3-5" gives keys 1, 3, 4 and 5 with each item's Port equal to its key, and that all four share the codes and load ratio. Further cases are "254-255", which must finish with two entries, "5-3" and "1," as format errors, "-1" as an overflow, and "2,1-3" failing on the repeated port.

@@ -21,6 +21,8 @@
         private const string s_PeripheralTag = "Peripheral";
         private const string s_DriverCodesAttribute = "DriverCodes";
         private const string s_PortAttribute = "Port";
+        private const char s_PortListSeparator = ',';
+        private const char s_PortRangeSeparator = '-';
         private const string s_LoadRatioAttribute = "LoadRatio";
         private const string s_IsMultiDriveAttribute = "IsMultiDrive";
         private const string s_NameAttribute = "Name";
@@ -70,8 +72,9 @@
                         catalogData.IsPf520_Single = true;
                         break;
 
-                    // Each Peripheral element adds one entry keyed by its port, so two peripherals
-                    // on the same port make the dictionary Add throw.
+                    // Each Peripheral element adds one entry for every port its Port attribute
+                    // names, so naming a port twice, in one element or in two, makes the
+                    // dictionary Add throw.
                     case s_PeripheralTag:
                         ParsePeripheral(item, catalogData);
                         break;
@@ -97,6 +100,9 @@
         /// <summary>
         /// Gets a peripheral item from the node and populates the collection of 
         /// DSI peripheral configuration items.
+        /// The Port attribute holds a single port, or a comma separated list of ports and
+        /// inclusive port ranges; every port gets its own item with the same driver codes and
+        /// load ratio.
         /// </summary>
         /// <param name="item">The node that contains the Intiialization Data for an associated DSI peripheral config item.</param>
         /// <param name="catalogData">The collection to update</param>
@@ -105,17 +111,24 @@
             // DriverCodes, Port and LoadRatio are all required; a missing attribute gives a null
             // reference before Value can be read.
             List<uint> dpiDriverCodes = Math2.ParseDecListUInt(item.Attributes[s_DriverCodesAttribute].Value);
-            PeripheralCatalogItemData peripheralItem = new PeripheralCatalogItemData();
-
-            peripheralItem.Port = byte.Parse(item.Attributes[s_PortAttribute].Value, CultureInfo.InvariantCulture);
-            peripheralItem.LoadRatio = uint.Parse(item.Attributes[s_LoadRatioAttribute].Value, CultureInfo.InvariantCulture);
-            // Cast unboxes each boxed uint as DsiDriverCode, which succeeds only when the enum's
-            // underlying type is uint. Duplicate codes are collapsed by the set.
-            peripheralItem.DriverCodes.AddRange(dpiDriverCodes.Cast<DsiDriverCode>());
-
-            // This runs on unfrozen data; after Freeze the dictionary is read-only and Add would
-            // fail.
-            catalogData.PeripheralInfo.Add(peripheralItem.Port, peripheralItem);
+            List<byte> ports = ParsePortList(item.Attributes[s_PortAttribute].Value);
+            uint loadRatio = uint.Parse(item.Attributes[s_LoadRatioAttribute].Value, CultureInfo.InvariantCulture);
+
+            // The item carries its own port number, so each port needs a separate instance.
+            foreach (byte port in ports)
+            {
+                PeripheralCatalogItemData peripheralItem = new PeripheralCatalogItemData();
+
+                peripheralItem.Port = port;
+                peripheralItem.LoadRatio = loadRatio;
+                // Cast unboxes each boxed uint as DsiDriverCode, which succeeds only when the enum's
+                // underlying type is uint. Duplicate codes are collapsed by the set.
+                peripheralItem.DriverCodes.AddRange(dpiDriverCodes.Cast<DsiDriverCode>());
+
+                // This runs on unfrozen data; after Freeze the dictionary is read-only and Add would
+                // fail.
+                catalogData.PeripheralInfo.Add(peripheralItem.Port, peripheralItem);
+            }
         }
 
 
@@ -154,13 +167,55 @@
         }
 
         /// <summary>
+        /// Expands the text of a peripheral's Port attribute into the ports it names, in the order
+        /// written. Entries are separated by commas; an entry is one port ("3") or an inclusive
+        /// range ("1-4").
+        /// </summary>
+        /// <param name="portText">The text of the Port attribute.</param>
+        /// <returns>The ports named by the text; never empty.</returns>
+        private List<byte> ParsePortList(string portText)
+        {
+            List<byte> ports = new List<byte>();
+
+            foreach (string part in portText.Split(s_PortListSeparator))
+            {
+                string entry = part.Trim();
+                // A dash in first place is a sign, not a range, and is left to byte.Parse.
+                int dashIndex = entry.IndexOf(s_PortRangeSeparator);
+                if (dashIndex > 0)
+                {
+                    byte first = byte.Parse(entry.Substring(0, dashIndex), CultureInfo.InvariantCulture);
+                    byte last = byte.Parse(entry.Substring(dashIndex + 1), CultureInfo.InvariantCulture);
+                    if (first > last)
+                    {
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                            "The port range '{0}' must start with its lower port.", entry));
+                    }
+
+                    // Counting in int lets a range end at byte.MaxValue without wrapping round.
+                    for (int port = first; port <= last; port++)
+                    {
+                        ports.Add((byte)port);
+                    }
+                }
+                else
+                {
+                    ports.Add(byte.Parse(entry, CultureInfo.InvariantCulture));
+                }
+            }
+
+            return ports;
+        }
+
+        /// <summary>
         /// Gets primary port from the node
         /// </summary>
         /// <param name="item">The node that contains the Intiialization Data for an associated DSI catalog item.</param>
         private byte ParsePrimaryPort(XmlNode item)
         {
-            // The primary port goes through Math2.ParseIntegerByte, while the peripheral port uses
-            // byte.Parse with the invariant culture, so the two may accept different text.
+            // The primary port is always a single port and goes through Math2.ParseIntegerByte,
+            // while the peripheral ports are read by ParsePortList, which uses byte.Parse with the
+            // invariant culture, so the two may accept different text.
             return Math2.ParseIntegerByte(item.Attributes[s_PortAttribute].Value);
         }
         #endregion
